Loading custom parameter editors for macro commands is all-or-nothing today. Any problem in SytarixLibraries.xml breaks `Command` for the rest of the AppDomain with a TypeInitializationException. That includes an unreadable file, a missing `libraries` root, an enabled library without a filename, an assembly that will not load, an editor that throws when it is created, or two libraries exporting the same editor type. Meanwhile an enabled library whose file is missing is skipped silently.

Loading should carry on past a bad library and keep whatever editors it could load. It should also record what went wrong, readable through `Command.CustomEditorLoadErrors`, and allow a fresh load through `Command.ReloadCustomEditors()`. A parameter whose editor is missing should still fail as it does now.

Today the static constructor of `Command` reads SytarixLibraries.xml from the application base. For each `library` element whose `enabled` attribute is "true", it resolves the `filename` and loads the file as an assembly, unless it ends in ".vmf" or ".xml". It then creates one instance of every exported type that `_LibraryDef.CanCreate` accepts as an `ICustomEditor` and stores it in the static `mCustomEditors` table under its full type name. Nothing in that code catches anything, and the header comment already says so: any exception becomes a TypeInitializationException and the class is unusable afterwards. Because it is a type initializer, the failure is permanent. Every later attempt to construct a `Command` throws again, including commands that have no custom parameters at all.

Several ordinary mistakes trigger this. `doc.Load` throws for a missing or malformed file. `SelectSingleNode("libraries")` returns null when the root is named differently, and the following `root.SelectNodes` throws NullReferenceException. An enabled library without a `filename` attribute dereferences null. `Assembly.LoadFrom` and `GetExportedTypes` throw for a bad or dependency-broken assembly. `CreateInstance` wraps a throwing editor constructor in a TargetInvocationException. `Hashtable.Add` throws for a duplicate key, so two enabled libraries exporting the same editor type stop everything.

The opposite case is too quiet. An enabled library whose file does not exist fails the `File.Exists` test and is skipped with no trace. A macro that later names one of its editors only gets "CustomEditorType not found", with nothing pointing at the real cause.

I want loading to become lazy and tolerant, with the problems kept where a caller can ask for them. I am replacing the static constructor with a static `LoadCustomEditors(Hashtable editors, ArrayList errors)` that keeps the existing loop shape. It writes into the tables it is handed instead of the static field, and it adds a message to `errors` wherever the old code would have thrown. `EnsureCustomEditors` calls it once, builds both tables fresh, and only then assigns `mCustomEditorErrors` and `mCustomEditors`. A reader holding the lock therefore never sees a half-built table. `mCustomEditors` now starts as null, and null means "not loaded yet".

I considered simply wrapping the whole old constructor body in one try/catch. That would stop the TypeInitializationException, but one bad library would still throw away every editor listed after it, and the cause would be lost. Catching at each step lets the loop `continue` to the next library or type. The editors that did load stay usable, which is the point. I also considered keeping a static constructor and only catching inside it. But then a corrected configuration could never be picked up without a new AppDomain, and the loading would still run on first touch of `Command` even when no custom parameter is ever needed. A lock-guarded lazy load fixes both.

Access goes through a private static `CustomEditors` property that takes `mCustomEditorLock`, ensures loading and returns the table. The `CustomParamDef` branch of the constructor reads it into a local once and uses that local for both `ContainsKey` and the indexer. Both lookups therefore hit the same table even if another thread reloads in between. That branch keeps throwing the same `ArgumentOutOfRangeException` with the same text when the type is absent. A null `CustomEditorType` still reaches `Hashtable.ContainsKey` and throws as before. The other parameter kinds never touch the editors, so a `Command` with only ordinary parameters no longer triggers library loading at all. That is a visible difference in timing: editor instances are now created on first need rather than on first use of the class. I think that is acceptable because editors are looked up only there.

Two public static members come with this. `CustomEditorLoadErrors` ensures loading and returns a read-only copy of the error list, so callers cannot change it and later reloads do not change a copy they already hold. `ReloadCustomEditors` sets `mCustomEditors` to null under the lock and loads again. Commands built earlier keep the `ICustomEditor` instances already passed into their `CustomParamDef` objects. The old table object is never mutated, only replaced, so handing out its reference from `CustomEditors` is safe.

Duplicates need a rule. I keep the first editor seen in file order and record the later one as ignored. That matches what `Hashtable.Add` left in the table when it threw, and it is deterministic. The same file listed twice shows up the same way, because `LoadFrom` returns the same assembly and the same type names.

For the missing-file report I add an `else if` after the existing `File.Exists` block. It fires only when the name does not end in ".vmf" or ".xml". Those files are skipped here on purpose, and the comment says so. They are probably macro libraries loaded by other code, so reporting their absence from the editor loader would be noise. The case-sensitive extension check stays exactly as it is. The comment above it gets a sentence about the new report.

Reflection wraps editor constructor failures, so a small `DescribeLoadFailure` helper unwraps a `TargetInvocationException` to its inner message. Otherwise every such entry would read only "Exception has been thrown by the target of an invocation." `TargetInvocationException` lives in System.Reflection, which the file already imports, so no new using is needed. I name the catch variables distinctly (`loadException`, `createException`) so none of them shadows another in an enclosing scope.

Here is a concrete case. Suppose the file lists two enabled libraries, "A.dll" and "B.dll", both exporting an editor type "X.Editor". Today the second `Add` throws ArgumentException inside the type initializer, and every `new Command(node)` afterwards throws TypeInitializationException. With the new code, A's instance is stored under "X.Editor". `CustomEditorLoadErrors` holds one entry: "Custom editor X.Editor from " followed by B's resolved path and " is ignored because an earlier library already supplied it". A command with a `CustomParamDef` naming "X.Editor" gets A's editor.

A second case: an enabled library has filename "Editors.dll", with no colon, and the file is missing. Today it is resolved against the application base, fails `File.Exists`, and vanishes. A parameter naming one of its editors throws ArgumentOutOfRangeException "CustomEditorType not found". With the new code the same exception is thrown. The error list now also contains "Library file " plus the application base plus "Editors.dll does not exist". A SytarixLibraries.xml with no `libraries` root now yields an empty editor table and the single error naming the file and saying it has no libraries element, instead of a broken class.

Tests should cover each failure path: a missing configuration file, a wrong root, an enabled library without `filename`, a non-assembly file, an editor whose constructor throws, and a duplicate editor type. Each should check that construction of a plain `Command` still works, that the expected message appears, and that editors from healthy libraries are still found. A reload test should change the configuration between calls and see the table and errors change while an older `Command` keeps its editor. The ".vmf" and ".xml" skips should produce no error entries.

@@ -28,25 +28,110 @@
 		InstructionList	mRollback = null;
 		InstructionList	mCleanup = null;
 
-		static Hashtable mCustomEditors = new Hashtable();
-
-		/// <summary>
-		/// Runs once per AppDomain before Command is first used. Any exception here, such as a
-		/// missing SytarixLibraries.xml, a missing libraries root or a missing filename attribute,
-		/// becomes a TypeInitializationException, and Command cannot be used after that.
-		/// </summary>
-		static Command()
+		static Hashtable mCustomEditors = null;
+		static ArrayList mCustomEditorErrors = new ArrayList();
+		static object mCustomEditorLock = new object();
+
+		/// <summary>
+		/// Problems met the last time the custom editors were loaded from SytarixLibraries.xml:
+		/// an unreadable file, a missing libraries root, an enabled library without a filename,
+		/// a library file that does not exist or cannot be loaded, an editor that cannot be
+		/// created, or an editor type exported by more than one library. Reading this property
+		/// loads the editors first if that has not happened yet.
+		/// </summary>
+		public static ICollection CustomEditorLoadErrors
+		{
+			get
+			{
+				lock(mCustomEditorLock)
+				{
+					EnsureCustomEditors();
+					return ArrayList.ReadOnly((ArrayList)mCustomEditorErrors.Clone());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the loaded custom editors and reads SytarixLibraries.xml again, so a corrected
+		/// configuration takes effect without a new AppDomain. Command objects created earlier
+		/// keep the editors they were given.
+		/// </summary>
+		public static void ReloadCustomEditors()
+		{
+			lock(mCustomEditorLock)
+			{
+				mCustomEditors = null;
+				EnsureCustomEditors();
+			}
+		}
+
+		/// <summary>
+		/// Custom editors keyed by full type name, loaded on first use. A failed load yields an
+		/// empty or partial table rather than an exception; see CustomEditorLoadErrors.
+		/// </summary>
+		static Hashtable CustomEditors
+		{
+			get
+			{
+				lock(mCustomEditorLock)
+				{
+					EnsureCustomEditors();
+					return mCustomEditors;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the editors once. Callers hold mCustomEditorLock. The table and the error list are
+		/// replaced together, so a reader never sees a half-filled table.
+		/// </summary>
+		static void EnsureCustomEditors()
+		{
+			if (mCustomEditors != null)
+				return;
+
+			Hashtable editors = new Hashtable();
+			ArrayList errors = new ArrayList();
+			LoadCustomEditors(editors, errors);
+			mCustomEditorErrors = errors;
+			mCustomEditors = editors;
+		}
+
+		/// <summary>
+		/// Reads SytarixLibraries.xml and creates the custom editors of every enabled library.
+		/// Problems are added to errors instead of being thrown, and loading carries on with the
+		/// next library or editor type.
+		/// </summary>
+		static void LoadCustomEditors(Hashtable editors, ArrayList errors)
 		{
 			string XMLFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "SytarixLibraries.xml";
 
 			XmlDocument doc = new XmlDocument();
-			doc.Load( XMLFile );
+			try
+			{
+				doc.Load( XMLFile );
+			}
+			catch(Exception readException)
+			{
+				errors.Add("Could not read " + XMLFile + ": " + readException.Message);
+				return;
+			}
 			XmlNode root = doc.SelectSingleNode("libraries");
+			if (root == null)
+			{
+				errors.Add(XMLFile + " has no libraries element");
+				return;
+			}
 			foreach(XmlNode node in root.SelectNodes( "library" ))
 			{
 				if (node.Attributes["enabled"] != null &&
 					node.Attributes["enabled"].Value.ToLower() == "true" )
 				{
+					if (node.Attributes["filename"] == null)
+					{
+						errors.Add("An enabled library in " + XMLFile + " has no filename attribute");
+						continue;
+					}
 					string fileName = node.Attributes["filename"].Value;
 					// A path with no colon is taken as relative and is resolved against the
 					// application base directory.
@@ -55,28 +140,67 @@
 						fileName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName;
 					}
 					// Files ending in .vmf or .xml are skipped, so they are never loaded as
-					// assemblies. The check is case-sensitive.
+					// assemblies. The check is case-sensitive. Any other file that does not
+					// exist is reported in the load errors.
 					if( File.Exists(fileName) && !fileName.EndsWith(".vmf") && !fileName.EndsWith(".xml") )
 					{
-						Assembly assembly = Assembly.LoadFrom(fileName);
-						foreach(Type t in assembly.GetExportedTypes())
+						Assembly assembly = null;
+						Type [] types = null;
+						try
+						{
+							assembly = Assembly.LoadFrom(fileName);
+							types = assembly.GetExportedTypes();
+						}
+						catch(Exception loadException)
+						{
+							errors.Add("Could not load library " + fileName + ": " + DescribeLoadFailure(loadException));
+							continue;
+						}
+						foreach(Type t in types)
 						{
 							// Only editor types that can be created are created; an interface, an
 							// abstract class or a type without a public parameterless constructor is
 							// passed over.
 							if (!_LibraryDef.CanCreate(t, typeof(ICustomEditor)))
 								continue;
-							ICustomEditor customEditor = assembly.CreateInstance(t.FullName) as ICustomEditor;
+							ICustomEditor customEditor = null;
+							try
+							{
+								customEditor = assembly.CreateInstance(t.FullName) as ICustomEditor;
+							}
+							catch(Exception createException)
+							{
+								errors.Add("Could not create custom editor " + t.FullName + " from " + fileName + ": " + DescribeLoadFailure(createException));
+								continue;
+							}
 							if (customEditor!=null)
 							{
-								// Hashtable.Add throws when the key already exists, so two enabled
-								// libraries that export the same editor type stop initialization.
-								mCustomEditors.Add(customEditor.GetType().FullName, customEditor);
+								// The first enabled library that exports an editor type supplies it; the
+								// same type from a later library is reported and ignored.
+								string editorType = customEditor.GetType().FullName;
+								if (editors.ContainsKey(editorType))
+									errors.Add("Custom editor " + editorType + " from " + fileName + " is ignored because an earlier library already supplied it");
+								else
+									editors.Add(editorType, customEditor);
 							}
 						}
 					}
-				}
-			}
+					else if( !fileName.EndsWith(".vmf") && !fileName.EndsWith(".xml") )
+					{
+						errors.Add("Library file " + fileName + " does not exist");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text for a load error, taken from the inner exception when reflection wrapped it.
+		/// </summary>
+		static string DescribeLoadFailure(Exception e)
+		{
+			if (e is TargetInvocationException && e.InnerException != null)
+				return e.InnerException.Message;
+			return e.Message;
 		}
 
 		/// <summary>
@@ -113,9 +237,12 @@
 					{
 						// Hard coded creation of CustomParamDef objects because they have a constructor that
 						// takes a custom editor, which doesn't want to work with the generic creation in the else clause
-						if (mCustomEditors.ContainsKey(macroParamDef.CustomEditorType))
+						// Editors are loaded on first need; an editor whose library failed to load is
+						// absent here, and the reason is in CustomEditorLoadErrors.
+						Hashtable customEditors = CustomEditors;
+						if (customEditors.ContainsKey(macroParamDef.CustomEditorType))
 						{
-							ICustomEditor custEditor = (ICustomEditor)mCustomEditors[macroParamDef.CustomEditorType];
+							ICustomEditor custEditor = (ICustomEditor)customEditors[macroParamDef.CustomEditorType];
 							mParamDefs.Add(new CustomParamDef(macroParamDef.Name, 
 															  macroParamDef.Description, 
 															  macroParamDef.Default,
